The chromatogram picker decides what to list by working out the meaning of the requested filter again for every chromatogram, and the decision is spread over a purpose value, a flag and a calculation type value, so it is hard to see what each filter accepts or to extend it safely. The filter is also stored only after the project path and selection mode have been announced, so an early check could run against the wrong filter. Each filter's meaning should be settled once, before anything can be checked, with the same chromatograms accepted for each filter as now.

The heart of this control is one question: given the filter the caller asked for, is this chromatogram listed? Today SelectorExternalFilter answers it from scratch on every call. It copies the chromatogram's own Purpose into a local, sets isPurpose to true, works out a structure value from CalcType, and then lets a switch on _filter overwrite some of those three before a conditional at the bottom decides which pair of strings to compare.

That shape makes the answer hard to read. The purpose local starts as the chromatogram's value and ends, in four of the cases, as the value to compare against. The structure local starts as the chromatogram's calculation type Id and is only used once the SimulatedDistillationStandard case has replaced it with "SimDisStandard", so its starting value is never compared with anything. To know what one filter accepts I have to trace three variables through the switch and into the final expression.

There is an ordering problem as well. The constructor calls InitializeComponent, assigns ProjectPath and SelectionMode, and only then stores the filter in _filter. The header comment describes those assignments as setting the project path and selection mode, and both properties notify on change, so a binding can probably react at once. If the Selector asks about a chromatogram in that window, the handler reads _filter while it still holds the enum's default value and judges by a filter nobody requested.

I cannot tell from the constructor whether the Selector really asks that early; that depends on how it loads its list, which still has to be checked. The order is wrong in principle either way, and nothing about the filter needs the visual tree. Settling it as the first statement, ahead of InitializeComponent, closes the window whatever the Selector does.

The filter never changes after construction, and everything the switch decides depends on it alone. So the natural split is between what the filter means, known up front, and what the chromatogram carries, known per call. I want the constructor to turn the filter into a rule, and the handler to do nothing but collect the two facts about the chromatogram and put them to that rule.

For the rule I use a Func<string, string, bool> that takes the Purpose and the calculation type Id. A small class with a kind and an expected value would also work, but it would need its own switch to pick which string to compare, which brings the isPurpose flag back under another name. A delegate lets each case state its comparison directly. Two strings are easy to swap by accident, so the field comment fixes their order.

Passing strings rather than the chromatogram itself also keeps the rule narrow. Both values are already compared as strings in the present handler, so no new knowledge of the chromatogram type is needed, and the rule plainly cannot depend on anything beyond Purpose and calculation type.

The four purpose filters differ only in the ChromatogramPurpose member they name, yet each repeats the whole type converter expression. I put that expression in MatchPurpose and let CreateListingRule map filters to purposes. The mapping then stands out, including the one pair whose names differ: Standard goes to ReferenceMixture. That pair is the easiest to "correct" by mistake, so it has to survive exactly as it is.

The conversion itself must stay. A chromatogram carries its Purpose as a string, and the converter supplies the matching string for the enum member; calling ToString on the member instead could give different text. The conversion now happens once per control rather than once per chromatogram. ConvertToString uses the current culture, so in theory a culture switched while the picker is open would no longer be picked up, but one set of texts for the life of one picker is the saner behaviour.

Filter values without a case need care. At present purpose keeps the chromatogram's own Purpose, which is then compared with itself, so everything is accepted, a null Purpose included. That is an accident of the starting value rather than something the code says. I make it an explicit default that returns true. Throwing there would look stricter, but it would break any caller that relies on an unrestricted list.

Take a picker opened with Calibration and a chromatogram whose Purpose is the string the converter gives for ChromatogramPurpose.Control. Today the switch sets purpose to the Calibration string, the comparison fails and Accepted is false. With the rule, expected is the Calibration string, the same comparison fails and Accepted is false. If the Purpose is the Calibration string itself, both give true.

Now take SimulatedDistillationStandard with a chromatogram that has no CalcType. Today the final expression falls back to string.Empty, compares it with "SimDisStandard" and rejects. In the new handler calcTypeId is string.Empty, and the rule makes the same comparison with the same outcome. A CalcType whose Id is "SimDisStandard" passes in both, whatever its Purpose says. The present checks for a null e.Chromatogram protect nothing, because the first statement has already read its Purpose; I drop them, and a null there still fails on the first read as it does now.

From outside, nothing needs to move. The settings control constructs this picker with a project, a mode, a filter and the selected chromatograms, and subscribes to Selected afterwards; the constructor signature stays, and so does the handler's, which the markup probably wires up by name. The comments do have to follow: the header says the constructor keeps the filter, and the constructor comment says InitializeComponent must run first. What that second comment really protects is that Selector exists before SelectChromatogramsByPath is called, and that remains true.

A test should pin one accepted and one rejected chromatogram for each of the five named filters, with the Standard to ReferenceMixture pair spelled out, plus a missing CalcType under SimulatedDistillationStandard and a filter value without a case, which must accept even a null Purpose. For the ordering, a check made while ProjectPath is being assigned should already give the requested filter's answer. That last one probably needs a live control on an STA thread, so it may be simpler to confirm by hand.

@@ -1,8 +1,8 @@
 /*
  * Hosts a chromatogram picker for a project file and reports the user's choice through the
- * Selected event. The constructor sets the project path and selection mode, keeps the purpose
- * filter and passes the preselected paths to the Selector control. SelectorExternalFilter then
- * decides, one chromatogram at a time, whether each is listed. The Select button turns the picked
+ * Selected event. The constructor turns the requested filter into a listing rule, sets the
+ * project path and selection mode and passes the preselected paths to the Selector control.
+ * SelectorExternalFilter then puts each chromatogram to that rule. The Select button turns the picked
  * chromatograms into ChromatogramIdEx records sorted by number. Cancel, or a selector with no
  * chromatogram list, raises Selected with null, so subscribers must treat null as a cancel.
  */
@@ -25,10 +25,11 @@
         private string _projectPath;
         private DataGridSelectionMode _selectionMode;
         /// <summary>
-        /// Set once in the constructor and read on every filter call. It decides whether
-        /// chromatograms are matched by purpose or by calculation type.
+        /// Settled once in the constructor from the requested filter and asked on every filter
+        /// call. Takes the Purpose and the calculation type Id of a chromatogram, in that order,
+        /// and tells whether the chromatogram is listed.
         /// </summary>
-        private readonly ChromatogramSelectorFilter _filter;
+        private readonly Func<string, string, bool> _isListed;
 
         /// <summary>
         /// Raised with the chosen records, or with null when the user cancels or the selector has
@@ -71,18 +72,55 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first so that the Selector element exists before the
-        /// preselected paths in chroms are handed to it.
+        /// The listing rule is settled before anything else, so that a chromatogram checked while
+        /// the control is still being set up is already judged by the requested filter.
+        /// InitializeComponent must run before the preselected paths in chroms are handed over,
+        /// because it creates the Selector element.
         /// </summary>
         public AdditionalChromatogramsSelector(string path, DataGridSelectionMode selectionMode,
             ChromatogramSelectorFilter filter, string[] chroms)
         {
+            _isListed = CreateListingRule(filter);
+
             InitializeComponent();
 
             ProjectPath = path;
             SelectionMode = selectionMode;
-            _filter = filter;
             Selector.SelectChromatogramsByPath(chroms);
+        }
+
+        /// <summary>
+        /// Says what each filter asks of a chromatogram. The rule that is returned takes the
+        /// Purpose and the calculation type Id.
+        /// </summary>
+        private static Func<string, string, bool> CreateListingRule(ChromatogramSelectorFilter filter)
+        {
+            switch (filter)
+            {
+                case ChromatogramSelectorFilter.Calibration:
+                    return MatchPurpose(ChromatogramPurpose.Calibration);
+                case ChromatogramSelectorFilter.Control:
+                    return MatchPurpose(ChromatogramPurpose.Control);
+                case ChromatogramSelectorFilter.Standard:
+                    return MatchPurpose(ChromatogramPurpose.ReferenceMixture);
+                case ChromatogramSelectorFilter.CalibrationControl:
+                    return MatchPurpose(ChromatogramPurpose.CalibrationControl);
+                case ChromatogramSelectorFilter.SimulatedDistillationStandard:
+                    return (purpose, calcTypeId) => string.Equals(calcTypeId, "SimDisStandard");
+                default:
+                    // Any other filter value puts no restriction on the list.
+                    return (purpose, calcTypeId) => true;
+            }
+        }
+
+        /// <summary>
+        /// A chromatogram carries its Purpose as a string, so the wanted value is first turned
+        /// into the string that the ChromatogramPurpose type converter gives for it.
+        /// </summary>
+        private static Func<string, string, bool> MatchPurpose(ChromatogramPurpose wanted)
+        {
+            var expected = TypeDescriptor.GetConverter(typeof (ChromatogramPurpose)).ConvertToString(wanted);
+            return (purpose, calcTypeId) => string.Equals(purpose, expected);
         }
 
         private void CancelSelectionClick(object sender, RoutedEventArgs e)
@@ -112,54 +150,14 @@
 
         private void SelectorExternalFilter(object sender, Converter.Common.CommonControls.ChromatogramsFilterEventArgs e)
         {
+            // A chromatogram without a CalcType is put to the rule with an empty Id, so a filter
+            // that asks for a calculation type rejects it.
             var purpose = e.Chromatogram.Purpose;
-            var isPurpose = true;
-            var structure = (e.Chromatogram != null) && (e.Chromatogram.CalcType != null)
-                                ? e.Chromatogram.CalcType.Id
-                                : string.Empty;
+            var calcTypeId = e.Chromatogram.CalcType != null
+                                 ? e.Chromatogram.CalcType.Id
+                                 : string.Empty;
 
-            // Each purpose case replaces the value to match with the string that the
-            // ChromatogramPurpose type converter gives for that enum value, so the comparison
-            // below is string against string. The SimulatedDistillationStandard case switches to
-            // matching the calculation type Id instead.
-            switch (_filter)
-            {
-                case ChromatogramSelectorFilter.Calibration:
-                    purpose =
-                        TypeDescriptor.GetConverter(typeof (ChromatogramPurpose))
-                                      .ConvertToString(ChromatogramPurpose.Calibration);
-                    break;
-                case ChromatogramSelectorFilter.Control:
-                    purpose =
-                        TypeDescriptor.GetConverter(typeof (ChromatogramPurpose))
-                                      .ConvertToString(ChromatogramPurpose.Control);
-                    break;
-                case ChromatogramSelectorFilter.Standard:
-                    purpose =
-                        TypeDescriptor.GetConverter(typeof (ChromatogramPurpose))
-                                      .ConvertToString(ChromatogramPurpose.ReferenceMixture);
-                    break;
-                case ChromatogramSelectorFilter.CalibrationControl:
-                    purpose =
-                        TypeDescriptor.GetConverter(typeof (ChromatogramPurpose))
-                                      .ConvertToString(ChromatogramPurpose.CalibrationControl);
-                    break;
-                case ChromatogramSelectorFilter.SimulatedDistillationStandard:
-                    isPurpose = false;
-                    structure = "SimDisStandard";
-                    break;
-            }
-
-            // Example: with the Calibration filter, only chromatograms whose Purpose equals the
-            // converted Calibration string pass. With SimulatedDistillationStandard, a
-            // chromatogram without a CalcType compares an empty string with SimDisStandard and is
-            // rejected. For a filter value that has no case, purpose still holds the
-            // chromatogram's own Purpose, so it is compared with itself and accepted.
-            e.Accepted = isPurpose
-                             ? string.Equals(e.Chromatogram.Purpose, purpose)
-                             : string.Equals((e.Chromatogram != null) && (e.Chromatogram.CalcType != null)
-                                                 ? e.Chromatogram.CalcType.Id
-                                                 : string.Empty, structure);
+            e.Accepted = _isListed(purpose, calcTypeId);
         }
     }
 }
